A tooltip row for the selected item only describes that item. A player deciding whether to swap equipment cannot see from the rows how it measures up against what is already worn, and a piece with no max HP shows no HP row at all, so the loss is hidden.

Let callers ask for a comparison with the item worn in the same equip position, or with an item of their choice. Sell price, required level and max HP rows should then carry the numeric difference. Selecting another item or resetting ends the comparison. Without one, rows stay as they are.

GetPropertyDataLine works on one item only, the one held in currentClientItemData, and the row it returns holds a type, an icon, a string and the config record. The number behind a text row is gone once it has been put into the string. A tooltip that wants to say "thirty less than what you wear" would have to parse coloured, localized text, or fetch the item data a second time and repeat the rules that live here.

The max HP case makes this worse. It builds a row only when the item is a weapon or equipment and ServerData.HpMax is above zero. That is sensible for a tooltip about a single item, but in a comparison it drops exactly the row that matters. If the worn piece gives 80 and the selected one gives 0, ret stays null and nothing tells the player that 80 points disappear.

The existing helper for finding an equipped counterpart does not settle the question either. Its own description says it returns the first equipped item of the same general type in a different slot. IsEquipOrWeapon sits right after it and works with the same kind of general type, weapon or equip, so the type alone is probably too coarse: a helmet could be paired with a pair of boots. The slot test on pos.z may also skip a genuine candidate when an unworn item's position number happens to equal an equip slot number.

I leave that helper's behaviour alone, because other screens may depend on what it returns, and only extend its description to point at the stricter lookup. The new GetWornItemInSamePosition compares the EquipPosition values as bit flags and accepts the first worn item that shares at least one bit. An item with position 8 matches a worn item with position 8 and never one with position 4. An item with position 0 shares no bit with anything and so gets no counterpart.

Excluding the item itself needs some care. I compare references instead of slot numbers, and if the selected item is found among the worn ones the lookup returns null, because there is nothing to replace. This holds even when another worn item shares the position and comes earlier in the loop, since the loop runs on until it has either met the item itself or seen every entry. It relies on the selected item being the same object the item manager hands out, which is probably the case but still has to be checked where the selection is made.

For the result I extend PropertyDataLine instead of writing the difference into StringData. Text would need a colour and a sign format, and neither the right colour key nor the wanted layout is something this class should decide. HasCompare and CompareDifference leave that to the view. The constructor keeps its signature, so any code that builds rows itself goes on working, and such a row simply reports that it has no comparison.

CompareDifference is the selected item's number minus the other one's. I deliberately do not label a positive value as better: more HP is good, while a higher required level is not. The view knows which property it is drawing through ItemShowPropertyData and can choose an arrow accordingly. HasCompare is needed beside the number because a difference of zero after a real comparison differs from no comparison at all.

The comparison item lives next to the selection, as CompareClientItemData, because the manager is already driven by setting the current item first and then asking for rows. Passing a second item into GetPropertyDataLine would be an alternative, but every caller interested in comparisons would then have to carry it through its own row loop. CompareWithWornItem covers the common case by storing the counterpart and returning whether there is one.

Shared state on a singleton brings the risk of staleness. If the comparison survived a change of selection, a ring could be measured against the chest piece used for the previous tooltip. So the CurrentClientItemData setter clears it, and Reset does the same. The consequence is an order rule: the item is selected first and the comparison chosen afterwards. Setting the same item again also ends the comparison, which is easy to explain and which the comment on the property states.

Which numbers take part is decided in one place, TryGetCompareValue. It covers the sell price multiplied by the item count, the required level, and the max HP of weapons and equipment. Every other property type returns false, so name, icon, binding and the like never claim a difference. The price uses the count because the total is probably what the price row prints, and a difference that disagrees with the visible number would confuse people. The values are widened to long before subtracting, so a smaller number minus a larger one comes out negative even if the fields are unsigned.

Take a selected chest piece with HpMax 120 and a worn one with 150. Under the present lines the row reads the value colour followed by 120, after an optional name, and that is all. Under the new lines the string is identical, HasCompare is true and CompareDifference is -30. With no comparison item set, the second lookup fails on null, SetCompare is never reached, and the row carries false and 0.

Now take a selected piece with HpMax 0 against a worn one with 80. At present the condition fails and the result is null. With the comparison active, otherHp is 80, the condition holds, and a row with the number 0 and a difference of -80 comes back. Without a comparison otherHp is 0, the added half of the condition is false, and the result is null as before. I do not widen the required level row in the same way: an item without a level requirement takes nothing away from the player, so a line showing level zero would only be noise.

The comparison is attached once, just before GetPropertyDataLine returns, rather than inside each case. FillCompare accepts a null row, since several cases produce none, and that keeps the text-building cases untouched apart from max HP. The summary at the top of the file also has to change, because its account of what Reset clears would otherwise be incomplete.

A test should pin down both HP examples, with and without a comparison, and check that StringData is the same in the 120 case either way. It should also cover a worn item in another position being ignored, an already worn selection giving no counterpart, a name row reporting no comparison, and the comparison disappearing after a new selection and after Reset. A caller may also set a non-equipment item for comparison by hand; the max HP row then carries no difference, while price and level rows still do.

@@ -3,8 +3,10 @@
  * and keeps only entries with a nonzero weight, keyed by id. GetPropertyDataLine turns one such
  * property of the currently selected item into a PropertyDataLine holding either coloured text or
  * an icon. Callers set CurrentClientItemData first. Every lookup passes through IsReady, which
- * reruns Init until at least one property has been kept. Reset clears the selection, both flags
- * and the cached table, so the next access loads it again.
+ * reruns Init until at least one property has been kept. A second item can be chosen for
+ * comparison after the selection; rows with a comparable number then also carry the difference.
+ * Reset clears the selection, the comparison, both flags and the cached table, so the next access
+ * loads it again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,29 @@
 	private	IconSource			iconData;
 	private string				stringData;
 	private	ItemShowProperty	itemShowPropertyData;
+	private	bool				hasCompare = false;
+	private	long				compareDifference = 0;
+	/// <summary>
+	/// True when the number of this row was compared with the same number of another item. Rows
+	/// without a comparable number, and rows built with no comparison item, leave it false.
+	/// </summary>
+	public bool HasCompare
+	{
+		get{ return hasCompare; }
+	}
+	/// <summary>
+	/// The selected item's number minus that of the comparison item. Whether more is better depends
+	/// on the property. Stays 0 while HasCompare is false.
+	/// </summary>
+	public long CompareDifference
+	{
+		get{ return compareDifference; }
+	}
+	public void SetCompare(long ownValue,long otherValue)
+	{
+		hasCompare = true;
+		compareDifference = ownValue - otherValue;
+	}
 	public PropertyLineType Type
 	{
 		get{ return type; }
@@ -110,7 +135,23 @@
 	public ClientItemData CurrentClientItemData 
 	{
 		get{ return currentClientItemData; }
-		set{ currentClientItemData = value; }
+		set
+		{
+			currentClientItemData = value;
+			// A comparison belongs to one selection and must not leak into the next one.
+			compareClientItemData = null;
+		}
+	}
+
+	private	ClientItemData compareClientItemData = null;
+	/// <summary>
+	/// The item the current one is compared with, or null for no comparison. Every assignment of
+	/// CurrentClientItemData clears it, so set it after the selection.
+	/// </summary>
+	public ClientItemData CompareClientItemData
+	{
+		get{ return compareClientItemData; }
+		set{ compareClientItemData = value; }
 	}
 	
 	private bool							initFunctionBtns = false;
@@ -174,6 +215,7 @@
 		isReady = false;
 		initFunctionBtns = false;
 		currentClientItemData = null;
+		compareClientItemData = null;
 		if (itemShowPropertyDic != null)
 		{	
 			itemShowPropertyDic.Clear();
@@ -216,7 +258,7 @@
 	/// <summary>
 	/// Returns the first equipped item of the same general type that sits in a different slot
 	/// (pos.z), or null if there is none. The slot test excludes the compared item itself when it
-	/// is already equipped.
+	/// is already equipped. The equip position is not looked at; GetWornItemInSamePosition does that.
 	/// </summary>
 	public	ClientItemData	GetCharacterEquipSimilarItem(ClientItemData itemData)
 	{
@@ -232,6 +274,86 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the first worn item that shares an equip position with the given one. Null if there
+	/// is none, if the given item is no weapon or equipment, or if it is itself being worn.
+	/// </summary>
+	public	ClientItemData	GetWornItemInSamePosition(ClientItemData itemData)
+	{
+		if (itemData == null || IsEquipOrWeapon(itemData) == false)
+		{
+			return null;
+		}
+		ClientItemData	worn = null;
+		uint	position = itemData.ClientData.EquipPosition;
+		foreach (KeyValuePair<uint, ClientItemData> it in TSingleton<ItemManager>.Me.GetClientItemDataByPackageType(PackageSubType.PackageSubType_Equip))
+		{
+			if (object.ReferenceEquals(it.Value,itemData))
+			{
+				return null;
+			}
+			// Positions are bit flags, so one common bit means both items compete for a place.
+			uint	wornPosition = it.Value.ClientData.EquipPosition;
+			if (worn == null && (position & wornPosition) != 0)
+			{
+				worn = it.Value;
+			}
+		}
+		return worn;
+	}
+
+	/// <summary>
+	/// Compares the current item with the one worn in the same equip position. Returns false, and
+	/// leaves no comparison active, when there is no such item.
+	/// </summary>
+	public	bool	CompareWithWornItem()
+	{
+		compareClientItemData = GetWornItemInSamePosition(currentClientItemData);
+		return compareClientItemData != null;
+	}
+
+	/// <summary>
+	/// Reads the number behind a property. Returns false, with value 0, when there is no item or
+	/// the property has no comparable number for it.
+	/// </summary>
+	private	bool	TryGetCompareValue(ItemShowPropertyType type,ClientItemData itemData,out long value)
+	{
+		value = 0;
+		if (itemData == null)
+		{
+			return false;
+		}
+		switch(type)
+		{
+		case ItemShowPropertyType.ISP_SellPrice:
+			value = (long)(itemData.ClientData.SellPrice * itemData.GetItemNum());
+			return true;
+		case ItemShowPropertyType.ISP_RequestLevel:
+			value = (long)itemData.ClientData.Level;
+			return true;
+		case ItemShowPropertyType.ISP_HP:
+			if (IsEquipOrWeapon(itemData) == false)
+			{
+				return false;
+			}
+			value = (long)itemData.ServerData.HpMax;
+			return true;
+		}
+		return false;
+	}
+
+	private	void	FillCompare(ItemShowPropertyType type,PropertyDataLine line)
+	{
+		long	ownValue;
+		long	otherValue;
+		if (line != null
+			&& TryGetCompareValue(type,currentClientItemData,out ownValue)
+			&& TryGetCompareValue(type,compareClientItemData,out otherValue))
+		{
+			line.SetCompare(ownValue,otherValue);
+		}
 	}
 
 	public	bool	IsEquipOrWeapon(ClientItemData data)
@@ -453,8 +575,11 @@
 				break;
 			case ItemShowPropertyType.ISP_HP:
 				// Max HP comes from the server-side data and is shown only for weapons or
-				// equipment with a positive value.
-				if (IsEquipOrWeapon(currentClientItemData)  && currentClientItemData.ServerData.HpMax > 0)
+				// equipment with a positive value. In a comparison a zero is shown as well when
+				// the other item has HP, so that the loss is not hidden.
+				long otherHp;
+				TryGetCompareValue(type,compareClientItemData,out otherHp);
+				if (IsEquipOrWeapon(currentClientItemData)  && (currentClientItemData.ServerData.HpMax > 0 || otherHp > 0))
 				{
 					nameAndValue =	vColor	+ currentClientItemData.ServerData.HpMax.ToString();
 					stringBuilder.Append(name + nameAndValue);
@@ -474,6 +599,7 @@
 				}
 				break;
 		}
+		FillCompare(type,ret);
 		return ret;
 	}
 }
